In the chat sessions pane, closing a row whose session has already ended still announces a close, with a position of -1 that matches no open session. Close requests should only go out for sessions that are still open. When the session is already gone, nothing should be announced and the pane should refresh itself, so the user is not left with a dead row.

When a row asks to be closed, sessionItem_OnCloseChat builds an XmppId from the row's ContactXmppId, asks ChatSessions for the matching session and takes its IndexOf in the full Sessions list. Whatever number comes back goes straight to OnCloseChat. That holds only while the row and the session list agree. A row is a snapshot, though: it carries an id as text, and the session behind it can end before the row is redrawn. A second click on the close button just after the first is the easiest way to get there.

In that state GetSession most likely returns null, and IndexOf on a list that holds no null gives -1. With three sessions open and the second row closed, the present code passes 1, which is right. If the session behind that row has just gone, the same code passes -1. IMTabPage subscribes to this event and receives a bare int, so it has no id to check against. It probably uses the number to pick or remove a session, where -1 is at best ignored and at worst an out-of-range exception on the UI thread.

I could leave it to the subscriber to reject negative values, but the pane is where the row and the lookup meet, and it is the only side that knows the row is out of date. Changing the event to carry an id would be cleaner in theory, yet it would break the existing CloseChat subscription for no gain here. So the delegate and event keep their shape, and the pane simply stops raising the event with a position that does not exist. I keep the GetSession lookup exactly as it is rather than comparing id text myself, because its matching rules may be looser than string equality. It moves into a small GetSessionIndex method whose comment spells out what -1 means.

Staying silent is not quite enough, since the user would click a dead row and see nothing happen. When the index is negative the handler calls UpdateSessions, the pane's own refresh, and returns. In the example above, the live second row still raises OnCloseChat with 1, while the vanished one raises nothing and the pane refreshes. The refresh may discard the very row whose handler is running. That should be harmless, because the handler does not touch the row afterwards, and a normal close probably leads to the same rebuild.

A test should pin down three things: a row for an open session raises the event once with its position in the full list, also when a search filter is active; a row whose session has been removed raises no event; and after that second case the stale row is gone. One thing still has to be checked: that GetSession answers an unknown id with null and does not throw or create a session, since the -1 depends on it.

@@ -67,6 +67,16 @@
                 logger.ErrorException("Exception occurred while updating the Chat Sessions list. " + generalException.Message + " - " + generalException.StackTrace, generalException);
             }
         }
+
+        /// <summary>
+        /// The position of the row's session in the full ChatSessions.Sessions list, or -1 when the
+        /// session has ended since the row was made.
+        /// </summary>
+        private int GetSessionIndex(ChatSessionListItem item)
+        {
+            Xmpp.ChatSessions sessions = Xmpp.ChatSessions.GetInstance();
+            return sessions.Sessions.IndexOf(sessions.GetSession(new Xmpp.XmppId(item.ContactXmppId)));
+        }
         #endregion
 
         #region Event Handlers
@@ -96,12 +106,18 @@
 
         /// <summary>
         /// The row's session is looked up in the full list, so a filtered list closes the right
-        /// session.
+        /// session. A row whose session has already ended has nothing to close; the list is
+        /// refreshed instead.
         /// </summary>
         private void sessionItem_OnCloseChat(ChatSessionListItem me)
         {
-            Xmpp.ChatSessions sessions = Xmpp.ChatSessions.GetInstance();
-            int index = sessions.Sessions.IndexOf(sessions.GetSession(new Xmpp.XmppId(me.ContactXmppId)));
+            int index = GetSessionIndex(me);
+            if (index < 0)
+            {
+                UpdateSessions();
+                return;
+            }
+
             if (OnCloseChat != null)
                 OnCloseChat(index);
         }
